When the character config is loaded, values leak from one player to the next. If a player entry leaves out an element such as player_hand or player_money, it silently takes the previous player's value instead of being empty or 0. Stray text after a closing tag overwrites the field that just closed. Child tags outside any player element can also seed the first player. Each player should be built only from what its own player element contains. Missing strings should come out null and missing money should come out 0.

The handler keeps one set of public scratch fields, player_id through player_tail plus player_money, for the whole document. OnStartElement creates a fresh ChacaterItem when it sees "player" and always records the tag name in tempName. OnChars compares tempName against each child tag name and writes the text into the matching scratch field. OnEndElement, on "player", copies all eleven scratch fields into chacater and adds it to Chacater_Dictionary under player_name. Nothing ever clears the scratch fields. The existing comment in OnEndElement says so and gives the player_hand case as an example.

That leak is the main weakness. Take two players where the first has player_hand "glove" and player_money 50, and the second has neither element. Today the second ChacaterItem ends up with player_hand "glove" and player_money 50. Nothing in the XML says the second player has a glove or any money, and nobody reading the config file would expect it. A config author who trims optional elements gets characters that depend on their order in the file.

There is a second, smaller path for stale values. tempName is only ever set on a start tag and never cleared. After "</player_name>" it still reads "player_name", so any text that reaches OnChars before the next start tag is written into player_name. With input like "<player_name>A</player_name>junk", the stored name becomes "junk" and the dictionary key changes with it. Whitespace between elements probably goes to OnIgnorableWhitespace rather than OnChars, so this only matters for non-whitespace mixed content. It is still a wrong routing rule: text belongs to the element that is open, not to the last one that was opened.

The third path is child elements that appear outside any player element. A stray "<player_name>X</player_name>" before the first player fills the scratch field. If the first player then has no name element of its own, it inherits X. Text outside a player should not reach the scratch fields at all.

I want the scratch-field design to stay. The header comment promises that values only reach the ChacaterItem when its player element closes, and the fields are public, so other code may read them. Writing straight into chacater from OnChars would break that promise. It would also throw a NullReferenceException for child elements seen before the first player, because chacater is still null then. So the fix stays inside the current flow. The scratch fields get reset at the right moment, and OnChars is told when it may route text.

The right moment for the reset is the player start tag, not the end tag. Clearing after the copy in OnEndElement would fix player-to-player leaks. It would not cover values picked up from stray child elements between players or before the first one. Resetting when the player opens covers every source at once. I put the reset in a small private method, ResetScratch, that sets the ten string fields to null and player_money to 0. Those are the same values the fields hold on a freshly constructed handler, so the first player behaves exactly as it does today when nothing stray precedes it. The method is private, so it adds nothing callers can depend on.

For routing I add a private bool, insidePlayer. It is set to true in the same branch of OnStartElement that creates the ChacaterItem and set back to false when the player element closes. OnEndElement also sets tempName to null for every closing tag, before the player check. OnChars gains an early return when insidePlayer is false or tempName is null. The long if chain below it stays as it is. Text directly inside the player element still matches none of the names, as before. Text inside a nested unknown element is ignored, as before, because tempName holds that element's name. After a nested element closes, tempName is null and any trailing text is dropped instead of going to whatever was opened last.

Now the two examples under the new lines. For the pair of players above, the second player's start tag calls ResetScratch. No player_hand or player_money text arrives, so its ChacaterItem stores player_hand null and player_money 0. The first player still stores "glove" and 50. For "<player_name>A</player_name>junk", the end tag sets tempName to null, OnChars returns early for "junk", and the stored name stays "A".

Money needs one check. The comment in OnChars says that on non-numeric text TryParse stores 0 rather than keeping the earlier value. That is still accurate. The earlier value is now either 0 from the reset or a value from a repeated player_money element within the same player. So the comment can stay as it is. A player with a non-numeric money string and a player without any money element now both end up with 0. Before the change, only the first did.

One caller-visible effect is about exceptions from Add. Today, a player without a player_name element reuses the previous player's name, so every player after the first hits a duplicate key and Add throws ArgumentException. Only a nameless first player reaches Add with null. With the reset, every nameless player has a null key and Add throws ArgumentNullException. The load still fails for such a file, as it does today, but the exception type changes for nameless players after the first. I update the summary on Chacater_Dictionary to say so. The duplicate-name ArgumentException stays exactly as it is.

Nothing else changes for callers. The handler is still created with the parameterless constructor, as the loading code does. Chacater_Dictionary keeps its name, type, keying and insertion order. The chacater field still holds the last player built. The public scratch fields keep their names. After parsing they hold the last player's values, as they do today, because the reset happens only at a player start. The header comment has to change, because it describes routing by "the last opened tag name", which is no longer the rule. It also gains a note on the reset. The OnEndElement comment describes the old leak and must be rewritten to describe the new behaviour.

A test should pin down several cases. A second player missing player_hand and player_money gets null and 0 while the first keeps its values. Non-whitespace text after a closing child tag leaves that field unchanged. A player_name element before the first player does not become that player's name when the player has none of its own. Two players with the same name still raise ArgumentException. A player with no name raises ArgumentNullException even when it is not the first.

@@ -1,7 +1,9 @@
 /*
  * Loads character definitions from XML into a dictionary keyed by player name. Each player start
- * tag creates a ChacaterItem. Text inside the child elements is routed by the last opened tag name
- * into the scratch fields. The closing player tag copies every scratch field into that object and
+ * tag creates a ChacaterItem and clears the scratch fields, so every player starts from null
+ * strings and a money value of 0. Text inside the child elements is routed by the currently open
+ * child tag name into the scratch fields; text outside a player element, or after a child tag has
+ * closed, is ignored. The closing player tag copies every scratch field into that object and
  * stores it, so the values only reach the object once its player element closes.
  */
 using System.Xml;
@@ -24,10 +26,31 @@
 		public ChacaterItem chacater;
 		/// <summary>
 		/// Keyed by player_name, not player_id. A second player with the same name makes Add throw
-		/// ArgumentException.
+		/// ArgumentException. A player without a player_name element has a null key, so Add throws
+		/// ArgumentNullException.
 		/// </summary>
 		public Dictionary<string,ChacaterItem>Chacater_Dictionary=new Dictionary<string, ChacaterItem>();
 		string tempName;
+		// True between a player start tag and its end tag; text outside a player is not routed.
+		bool insidePlayer;
+		/// <summary>
+		/// Puts every scratch field back to its default, so nothing read for one player (or outside
+		/// any player) carries over into the next one.
+		/// </summary>
+		void ResetScratch()
+		{
+			player_id=null;
+			player_money=0;
+			player_locked=null;
+			player_name=null;
+			player_body=null;
+			player_cudges=null;
+			player_hand=null;
+			player_head=null;
+			player_pants=null;
+			player_shoes=null;
+			player_tail=null;
+		}
 		public void OnStartParsing (SmallXmlParser parser)
 		{
 			
@@ -43,15 +66,20 @@
 			if(name=="player")
 			{
 				chacater=new ChacaterItem();
+				ResetScratch();
+				insidePlayer=true;
 			}
 			tempName=name;
 		}
 		public  void OnEndElement(string name)
 		{
-			// The scratch fields are not reset between players. A player with no player_hand
-			// element, for example, takes the value left by the previous player.
+			// The scratch fields were cleared when this player opened, so a player with no
+			// player_hand element, for example, stores null rather than the previous player's value.
+			// Once any element closes, later text has no open child tag to be routed to.
+			tempName=null;
 			if(name=="player")
 			{
+				insidePlayer=false;
 				chacater.player_id=player_id;
 				chacater.player_money=player_money;
 				chacater.player_locked=player_locked;
@@ -68,6 +96,10 @@
 		}
 		public  void OnChars(string s)
 		{
+			if(!insidePlayer || tempName==null)
+			{
+				return;
+			}
 			if(tempName=="player_id")
 			{
 				player_id =s;
